When the materials on a grade spot fail the check, the green validate button vanishes, exactly as if nothing had been placed. The player gets no sign that a confirm step exists or that the current grade falls short; the button only ever appears on success.

On failure the button should stay visible in its spot but look dimmed and refuse clicks. On success it should return to full strength and be clickable. A newly configured button should still start hidden, and a successful grade should still be committed exactly as it is now.

Today the button listens to a shared bool event. `OnSuccessOrFailureEvent` calls `Show()` on true and `Hide()` on false, and both just toggle `gameObject.SetActive`. `Configure` hides the button first, so it only appears after a success event. A failure therefore looks the same as having nothing on the spot: the check mark disappears. The player cannot tell that grading happened and fell short, or where they will confirm once it passes. That is a feedback gap in this button's own presentation.

What I want is a third visual state between hidden and shown: visible, faded, and not clickable. Unity's `CanvasGroup` lives in the `UnityEngine` namespace the file already imports. It does this without touching the `Image` or `Button` directly. Its `alpha` fades the button and everything under it, and `interactable = false` makes the `Button` ignore clicks. I could instead reach into the `Image` colour and the `Button.interactable` flag. That would need the UI namespace and would tie this script to one exact child layout. The canvas group works on whatever the prefab contains.

The prefab probably has no `CanvasGroup` today. The program builds the button in code from `RectTransform`, `Image`, `Button` and `ValidateButton`, and the tests only add the `ValidateButton` component. So I fetch the group lazily and add one if it is missing. I do this inside a small private helper that both visible states call, rather than in `Awake`. `Show` is public and may be called before `Awake` has run on a button that starts inactive. The helper runs after `SetActive(true)` anyway, so the lookup always happens on an active object.

The new failed state is a public `ShowFailed`, next to `Show` and `Hide`, and the failure branch of the event handler calls it instead of `Hide`. `Show` must now reset the group to alpha 1 and interactable true. Without that, a success that follows a failure would leave the button stuck dimmed and unclickable. That is the main edge case. `Hide` stays a plain deactivation, because whichever visible state comes next sets the group fully. `Configure` still calls `Hide` first, so a fresh button still starts invisible.

The dim level becomes a serialized field, range 0 to 1, defaulting to 0.35. Designers can tune it on the prefab without code, and the default is clearly faded yet still readable. I keep `blocksRaycasts` true in both states. If it were false, a click on the faded check mark would fall through to the grade spot beneath it and could trigger that instead. A non-interactable button that swallows the click is the safer choice.

`OnClick` stays as it is. The tests call it directly on a component that never received an event, and they must keep committing through `GradePart` and returning via `ChangeToPreviousScene` as before. In the live UI, the non-interactable canvas group already stops the `Button` from invoking it while the grade fails. Adding a guard inside `OnClick` would change what those direct calls get, so I leave it out.

Two examples. With `success` false, the button today ends inactive. After the change it is active with alpha 0.35 and interactable false. With false followed by true, today it goes inactive and then active. After the change it goes dimmed and then alpha 1 and interactable true, which matches what `Show` alone gives today apart from the added canvas group.

Some comments need updating. The header comment speaks of the filled-spot position, the grade commit and the scene switch, so I add a sentence about the two visible states. The `Configure` comment says only a later success event shows the button. That becomes false once failure shows it dimmed, so it now says success or failure, with failure dimmed. The comment above `OnClick`, that the player can only click after a success, stays true.

A test should raise false on the event and check three things: the object is active, its `CanvasGroup` has alpha equal to the configured value, and interactable is false. Then it should raise true and check alpha 1 and interactable true. A second test should confirm that `Configure` after either state leaves the object inactive. The existing `OnClick` tests should pass unchanged.

@@ -4,6 +4,8 @@
 using UnityEngine;
 
 // green check button. Positioned in middle of part gradespot when gradespot is filled.
+// Shown at full strength when the grade succeeds, and dimmed and unclickable when it fails,
+// so the player can see where to confirm once the materials meet the requirements.
 // Calls manager function to commit grade put towards that part
 // signals game manager to switch back to gameplay
 public class ValidateButton : MonoBehaviour
@@ -11,7 +13,10 @@
     [SerializeField] BoolGameEvent successFailureEvent; // event that tells grade success or failure
     [SerializeField] AGradable gradable; // gradable on GradeSpot where player placed materials
 
+    [SerializeField, Range(0f, 1f)] float failedAlpha = 0.35f; // opacity of the button while the grade fails
+
     WeaponPartResult currentResult; // used for validate button click
+    CanvasGroup canvasGroup; // fades and blocks clicks on the button and its children
 
     // Remove and add - to handle edge case
     private void Awake()
@@ -25,8 +30,8 @@
     // sent from grade spot, when validate button has been created and positioned
     public void Configure(object argument)
     {
-        // Always starts hidden, so only a later success event shows it. Outside Smithing and
-        // Sharpening the previous result is kept.
+        // Always starts hidden, so only a later success or failure event shows it (failure shows
+        // it dimmed). Outside Smithing and Sharpening the previous result is kept.
         Hide();
         if (!new string[] { "Smithing", "Sharpening" }.Contains(Manager<GameManager>.SO.SceneName))
             return;
@@ -42,6 +47,29 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        ApplyVisualState(1f, true);
+    }
+
+    // visible so the player knows where to confirm, but greyed out and not clickable
+    public void ShowFailed()
+    {
+        gameObject.SetActive(true);
+        ApplyVisualState(failedAlpha, false);
+    }
+
+    private void ApplyVisualState(float alpha, bool clickable)
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = alpha;
+        canvasGroup.interactable = clickable;
+        // Keep blocking raycasts so clicks on the dimmed button do not reach the gradespot below.
+        canvasGroup.blocksRaycasts = true;
     }
 
     // player can only click if results were successful -> so now we need to
@@ -70,7 +98,7 @@
         }
         else
         {
-            Hide();
+            ShowFailed();
         }
     }
 }
